The duration limit check enforces the end-of-contract age only as a way to lower DureeMaxi, and this leaves two gaps. A limit that defines AgeFinContrat but no DureeMaxi never checks the financing duration at all. An asset that has already reached or passed AgeFinContrat is checked only against DureeMaxi, as if the age cap did not exist. The end-of-contract age should act as a cap of its own: it applies when DureeMaxi is absent, and it allows no duration once the asset has reached that age. The TEL_012 message should report whichever maximum was applied.

Today GetDureeMaxi starts from limite.DureeMaxi and computes dureeRestanteContrat only when AgeFinContrat is strictly greater than demande.Bien.AgeBien. It takes the minimum of the two only when both have a value. Two cases follow from this. If DureeMaxi is null, the result is null whatever the age bound says, so EstApplicable returns false and the rule is skipped. If the asset is already at or beyond AgeFinContrat, dureeRestanteContrat is null, and the result quietly falls back to DureeMaxi alone.

Both cases treat the end-of-contract age as secondary to DureeMaxi, but it is a separate constraint. A limit saying the contract must end by a given asset age means exactly that, whether or not a flat duration ceiling is also set. The current comment even presents the null DureeMaxi case as deliberate ("stays null even when a span exists"). The header comment describes the age only as a way of lowering DureeMaxi. The behaviour I want is different, so those comments have to change along with the logic.

I am splitting the remaining-span computation into its own private helper, GetDureeRestanteContrat. That keeps the rule about missing versus exhausted ages in one place. It returns null only when the limit has no AgeFinContrat. Otherwise it returns the span when the age is above AgeBien, and 0 when it is not. GetDureeMaxi then returns the other bound whenever one bound is missing, and the minimum of the two when both exist. Using 0 rather than null for an exhausted age matters. Null would again mean "no constraint", which is the exact gap I am closing.

I considered a smaller fix that only relaxes the `dureeMaxiLimite.HasValue && dureeRestanteContrat.HasValue` condition. That would cover the missing-DureeMaxi case, but the ternary's null branch would still merge "no age defined" with "age already reached". Those two need opposite outcomes, so the computation has to tell them apart explicitly. I am also keeping the comparison as the same lifted `limite.AgeFinContrat > demande.Bien.AgeBien` expression, so that it behaves the same for whatever type AgeBien has.

Here are some example values. With DureeMaxi null, AgeFinContrat 72, AgeBien 24 and DureeContext 60, the current code derives no maximum and the rule is not applicable. The new code derives 48, so 60 fails with TEL_012 and the message argument is 48. With DureeMaxi 60, AgeFinContrat 72, AgeBien 80 and DureeContext 36, the current code bounds at 60 and passes. The new code bounds at min(60, 0) = 0, so 36 fails and the message argument is 0. With DureeMaxi 60, AgeFinContrat 72 and AgeBien 24, both versions give 48. With DureeMaxi 60 and no AgeFinContrat, both give 60.

Other edge cases behave as follows. EstApplicable still requires DureeContext > 0, so a zero maximum never flags an unset duration. It does flag every positive one, which is intended. The rule is still skipped when neither DureeMaxi nor AgeFinContrat is set, because GetDureeMaxi then yields null. The `?? 999` fallback in EstValide stays as it is. It is only reached when no bound exists, and EstApplicable excludes that case. GetFormatArgs keeps returning a single argument from GetDureeMaxi, so the TEL_012 template keeps its shape. It may now receive 0, and I note that in its comment.

The header comment, the EstApplicable comment and the GetFormatArgs comment all need updating so that they describe the age cap as independent. The old comment inside GetDureeMaxi goes away with the logic it described. The example 72/24 giving 48 and the example 60 with 48 remaining giving 48 both stay true, so I keep them in the new comments.

Tests should cover five cases. DureeMaxi alone gives that value. AgeFinContrat alone gives the remaining span, and a duration equal to it passes while one more month fails. Both set gives the smaller value. An asset exactly at AgeFinContrat yields 0 and rejects any positive duration, and so does an asset past it. Neither set keeps the rule not applicable. A last case should confirm that the format argument matches the maximum used in the comparison, including when that maximum is 0.

@@ -1,9 +1,11 @@
 /*
  * Checks that the financing duration stored in the request's price-policy metadata does not exceed
  * a maximum derived from the applied limit conditions, and reports the TEL_012 error otherwise.
- * The maximum is the limit's DureeMaxi, lowered to the span left before the limit's
- * end-of-contract age when the asset is younger than that age. EstApplicable, EstValide and
- * GetFormatArgs each recompute this maximum through GetDureeMaxi, so they always agree on it.
+ * The maximum combines two independent bounds: the limit's DureeMaxi and the span left before
+ * the limit's end-of-contract age, which is 0 once the asset has reached that age. Either bound
+ * applies on its own when the other is missing, and the smaller one wins when both exist.
+ * EstApplicable, EstValide and GetFormatArgs each recompute this maximum through GetDureeMaxi,
+ * so they always agree on it.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
@@ -28,8 +30,8 @@
 
     protected override bool EstApplicable(IDemande demande, LimiteConditions limiteUtilisee, bool estContexteLimiteEnTTC)
     {
-      // The rule is skipped when no maximum can be derived, or when DureeContext is zero or
-      // negative, so an unset duration is never flagged.
+      // The rule is skipped when no maximum can be derived (neither DureeMaxi nor AgeFinContrat
+      // is set), or when DureeContext is zero or negative, so an unset duration is never flagged.
       return this.GetDureeMaxi(demande, limiteUtilisee).HasValue && demande.MetaDonneesPolitiquePrix.DureeContext > 0;
     }
 
@@ -45,28 +47,43 @@
     private int? GetDureeMaxi(IDemande demande, LimiteConditions limite)
     {
       int? dureeMaxiLimite = limite.DureeMaxi;
+      int? dureeRestanteContrat = this.GetDureeRestanteContrat(demande, limite);
 
-      // This is the span left before the end-of-contract age. It is null when that age is missing
-      // or not above the asset's age; for example, AgeFinContrat 72 and AgeBien 24 give 48.
-      int? dureeRestanteContrat = limite.AgeFinContrat > demande.Bien.AgeBien
-          ? (int?)(limite.AgeFinContrat.Value - demande.Bien.AgeBien)
-          : null;
-
-      int? dureeMaxi = dureeMaxiLimite;
-      // The remaining span can only lower an existing DureeMaxi: DureeMaxi 60 with 48 remaining
-      // gives 48. A null DureeMaxi stays null even when a span exists, which makes the rule not
-      // applicable.
-      if (dureeMaxiLimite.HasValue && dureeRestanteContrat.HasValue)
+      // Each bound applies on its own when the other is missing: DureeMaxi 60 alone gives 60, and
+      // AgeFinContrat 72 with AgeBien 24 and no DureeMaxi gives 48.
+      if (!dureeMaxiLimite.HasValue)
       {
-        dureeMaxi = Math.Min(dureeMaxiLimite.Value, dureeRestanteContrat.Value);
+        return dureeRestanteContrat;
       }
 
-      return dureeMaxi;
+      if (!dureeRestanteContrat.HasValue)
+      {
+        return dureeMaxiLimite;
+      }
+
+      // When both exist the tighter one wins: DureeMaxi 60 with 48 remaining gives 48.
+      return Math.Min(dureeMaxiLimite.Value, dureeRestanteContrat.Value);
+    }
+
+    private int? GetDureeRestanteContrat(IDemande demande, LimiteConditions limite)
+    {
+      // This is the span left before the end-of-contract age, or null when the limit sets no such
+      // age. An asset that has already reached or passed that age has no span left, so it gives 0
+      // rather than null; for example, AgeFinContrat 72 and AgeBien 80 give 0.
+      if (!limite.AgeFinContrat.HasValue)
+      {
+        return null;
+      }
+
+      return limite.AgeFinContrat > demande.Bien.AgeBien
+          ? limite.AgeFinContrat.Value - demande.Bien.AgeBien
+          : 0;
     }
 
     protected override object[] GetFormatArgs(IDemande demande, LimiteConditions limiteUtilisee, bool estContexteLimiteEnTTC)
     {
-      // The error message receives the same derived maximum that the check used.
+      // The error message receives the same derived maximum that the check used, which is 0 when
+      // the asset has already reached the end-of-contract age.
       return new object[] { this.GetDureeMaxi(demande, limiteUtilisee) };
     }
   }
